The code that writes and reads the trigger children of the EVENTS element is hard to check by eye. The element names DIAGNOSTIC-DATA-CHANGE-TRIGGER and DIAGNOSTIC-DTC-CHANGE-TRIGGER are typed out again in every place that writes, tracks or reports them. Angle brackets are compared as bare numbers, and each tag comparison runs on as one enormous line. A slip in any of these is easy to miss in review. Each name should be spelled in one place and the comparisons should be readable piece by piece. The XML written, the XML accepted and the errors raised must not change.

The file's job is markup: it writes two kinds of child element and recognises the same two when reading. That vocabulary is scattered today. The data trigger's name is passed twice to ToXml when writing, stored into s.Tags when reading, handed to XmlScanException, and handed to ScanMissingStartTagException_0. The DTC trigger's name follows the same pattern. That makes five spellings of each name, and nothing ties them together.

The danger is a quiet one. If one of those spellings drifts by a letter, the compiler says nothing. A wrong name in the writer produces an element the reader does not match, while a wrong name in s.Tags or in an exception call sends whoever reads the error to an element that does not exist. Two names that differ only in DATA against DTC are easy to mix up when copied around.

The second problem is the shape of the comparisons. The opening check for the data trigger puts two single-unit tests, eight block differences and a call to CheckForTag_0 on one line of several hundred characters. The closing check and both DTC checks look the same. To confirm that the offsets run without a gap I have to scroll sideways and count, and a later change to one block would show up in review as one giant replaced line.

The third is small but related. The reader compares against 60 and 62, while the writer in the same class appends '<' and '>'. They are the same characters, so the reader may as well say so. The same goes for 65 and 84 at unit 13, which are 'A' and 'T', the point where the two child names part ways.

I declare each child name once as a private constant string and use it in the writer, in s.Tags and in both kinds of error. Constants suit this better than static fields: the values are fixed, the static ReadContent and the instance WriteContent can both use them, and the calls receive exactly the same strings as before. Keeping them private adds nothing to the public surface of the class.

For the comparisons I keep every operand and only break the lines. Each block gets its own line in buffer order, with the OR at the front, so the offsets form a column. In the data opening check that column reads 1, 5, 9, 13, 17, 21, 25, 29. Seven blocks of four units and a final one of two units cover units 1 to 30, and with unit 0 that is the 31 units the cursor moves. A missing or doubled block now stands out.

The numeric block constants stay digit for digit. I considered building them from the names, or replacing the whole check with an ordinary string comparison, which would leave a single source for everything. Either would alter a matching path that is evidently written for speed, and that is a different decision from making the text legible. The price is that a renamed element still needs its blocks and unit counts adjusted, so the comment on each constant says exactly that.

I also thought about one helper shared by the four checks. They differ in more than their constants, though: the data name ends in a two-unit block and the DTC name in a single unit, and the closing forms start with a two-unit block at the cursor while the opening forms test one unit first. A helper would need enough parameters to hide the very thing I want visible, so four plain layouts are clearer.

Take a buffer positioned at <DIAGNOSTIC-DATA-CHANGE-TRIGGER>. Under the present lines unit 0 equals 60, unit 13 equals 65, every difference is zero, and once CheckForTag_0(31) agrees the cursor moves 31 units. Under the new lines unit 0 equals '<', unit 13 equals 'A', the same differences are ORed to zero, and the same call guards the same move. Comparing a ushort with a char promotes both to int, so the result cannot differ.

Now take <DIAGNOSTIC-DTC-CHANGE-TRIGGER>. The data check passes its first test and fails its second, because unit 13 is 'T', which is 84 and not 65. The block differences are never evaluated, before or after. The DTC check then finds 84 at unit 13, compares its blocks up to the single unit 29, and moves the cursor 30 units when CheckForTag_0(30) agrees. The order of evaluation matters here and stays put: cheap tests first, blocks next, the call last.

The edge I watch most is grouping. The OR chain has to stay inside its own parentheses, since == and != bind tighter than | in C#, and an unwrapped chain would not mean the same thing. I give those parentheses their own lines so the boundary is obvious. The subtractions bind tighter than the OR, so a line that starts with | still holds one whole difference.

The closing checks need the same care, because their offsets are shifted by one. The data form covers 32 units and the DTC form 31, as the cursor moves after them already say. A mismatch still ends in ScanMissingStartTagException_0 with the same name as its argument. The follow-up test for the closing bracket keeps its fallback to CheckForAndSwallowEndTag_0, so an end tag that does not have '>' directly after the name goes the same way as today.

Nothing changes for callers. DIAGNOSTIC_RESPONSE_ON_EVENT calls m_EVENTS.ToXml(sbXml, "EVENTS"), and that signature and its output are untouched. The comments do need a little attention: those that speak vaguely of a unit that matches can now name the '>' they mean, and the opening checks gain a short remark on how the blocks are laid out.

A test should pin down behaviour, since that is what has to hold still. I would write an object with one child of each kind and check that both element names appear in list order, then read that text back and expect the same two types in the same order. A case with a closing name that is wrong in its last letter is worth having for each kind, because that letter sits in the short final block, the one most easily lost when such an expression is rearranged.

@@ -22,6 +22,18 @@
 
 namespace ValreRex.ASLL {
 	public partial class DIAGNOSTIC_RESPONSE_ON_EVENTEVENTS {
+		/// <summary>
+		/// Element name of a DIAGNOSTIC_DATA_CHANGE_TRIGGER child. The number blocks and unit
+		/// counts in ReadContent belong to this name and have to be changed along with it.
+		/// </summary>
+		private const string DataTriggerTag = "DIAGNOSTIC-DATA-CHANGE-TRIGGER";
+		
+		/// <summary>
+		/// Element name of a DIAGNOSTIC_DTC_CHANGE_TRIGGER child. The number blocks and unit
+		/// counts in ReadContent belong to this name and have to be changed along with it.
+		/// </summary>
+		private const string DtcTriggerTag = "DIAGNOSTIC-DTC-CHANGE-TRIGGER";
+		
 		/// <summary>
 		/// Holds a mix of DIAGNOSTIC_DATA_CHANGE_TRIGGER and DIAGNOSTIC_DTC_CHANGE_TRIGGER items;
 		/// ReadContent leaves it null when it reads no child.
@@ -60,11 +72,11 @@
 					// nothing.
 					DIAGNOSTIC_DATA_CHANGE_TRIGGER dataTrigger = item as DIAGNOSTIC_DATA_CHANGE_TRIGGER;
 					if (dataTrigger != null) {
-						dataTrigger.ToXml(sbXml, "DIAGNOSTIC-DATA-CHANGE-TRIGGER", "DIAGNOSTIC-DATA-CHANGE-TRIGGER");
+						dataTrigger.ToXml(sbXml, DataTriggerTag, DataTriggerTag);
 					}
 					DIAGNOSTIC_DTC_CHANGE_TRIGGER dtcTrigger = item as DIAGNOSTIC_DTC_CHANGE_TRIGGER;
 					if (dtcTrigger != null) {
-						dtcTrigger.ToXml(sbXml, "DIAGNOSTIC-DTC-CHANGE-TRIGGER", "DIAGNOSTIC-DTC-CHANGE-TRIGGER");
+						dtcTrigger.ToXml(sbXml, DtcTriggerTag, DtcTriggerTag);
 					}
 				}
 			}
@@ -86,9 +98,9 @@
 		internal unsafe static DIAGNOSTIC_RESPONSE_ON_EVENTEVENTS ReadContent(XmlScanner_0 s, out bool bScanEndTag) {
 			DIAGNOSTIC_RESPONSE_ON_EVENTEVENTS result = new DIAGNOSTIC_RESPONSE_ON_EVENTEVENTS();
 			bScanEndTag = true;
-			// Reads the current UTF-16 unit at byte offset iCur * 2; on a match the cursor moves
+			// Reads the current UTF-16 unit at byte offset iCur * 2; when it is '>' the cursor moves
 			// past it and bScanEndTag stays true.
-			if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == 62) {
+			if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == '>') {
 				s.iCur++;
 			}
 			else {
@@ -102,17 +114,32 @@
 					// Pushes the tag name onto s.Tags so an XmlScanException built from s.Tags can
 					// report where scanning was; iDepth is popped again after each attempt.
 					s.iDepth++;
-					s.Tags[s.iDepth] = "DIAGNOSTIC-DATA-CHANGE-TRIGGER";
+					s.Tags[s.iDepth] = DataTriggerTag;
 					s.EnsureCapa(32);
 					// Each 8-byte block minus its constant is zero only when the block matches, so
 					// OR-ing all differences gives zero only when every block matches. The
 					// single-unit checks short-circuit the rest, and CheckForTag_0(31) confirms
 					// the match before the cursor moves 31 units.
-					if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == 60 && *(ushort*)((byte*)s.pContent + (s.iCur + 13) * 2UL) == 65 && (*(long*)((byte*)s.pContent + (s.iCur + 1) * 2UL) - 19985002524115012L | *(long*)((byte*)s.pContent + (s.iCur + 5) * 2UL) - 23644254531158094L | *(long*)((byte*)s.pContent + (s.iCur + 9) * 2UL) - 19140491694243913L | *(long*)((byte*)s.pContent + (s.iCur + 13) * 2UL) - 12666653130358849L | *(long*)((byte*)s.pContent + (s.iCur + 17) * 2UL) - 21955327361024067L | *(long*)((byte*)s.pContent + (s.iCur + 21) * 2UL) - 23644091321745479L | *(long*)((byte*)s.pContent + (s.iCur + 25) * 2UL) - 19985028293918802L | (long)(*(uint*)((byte*)s.pContent + (s.iCur + 29) * 2UL) - 5374021)) == 0L && s.CheckForTag_0(31))
+					// The blocks stand one per line in buffer order; the number added to iCur is the
+					// first unit a block covers. Unit 13 is the first one in which the two child
+					// names differ.
+					if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == '<'
+						&& *(ushort*)((byte*)s.pContent + (s.iCur + 13) * 2UL) == 'A'
+						&& (
+							*(long*)((byte*)s.pContent + (s.iCur + 1) * 2UL) - 19985002524115012L
+							| *(long*)((byte*)s.pContent + (s.iCur + 5) * 2UL) - 23644254531158094L
+							| *(long*)((byte*)s.pContent + (s.iCur + 9) * 2UL) - 19140491694243913L
+							| *(long*)((byte*)s.pContent + (s.iCur + 13) * 2UL) - 12666653130358849L
+							| *(long*)((byte*)s.pContent + (s.iCur + 17) * 2UL) - 21955327361024067L
+							| *(long*)((byte*)s.pContent + (s.iCur + 21) * 2UL) - 23644091321745479L
+							| *(long*)((byte*)s.pContent + (s.iCur + 25) * 2UL) - 19985028293918802L
+							| (long)(*(uint*)((byte*)s.pContent + (s.iCur + 29) * 2UL) - 5374021)
+						) == 0L
+						&& s.CheckForTag_0(31))
 					{
 						s.iCur += 31;
 						if (choice != null) {
-							throw new XmlScanException((ValreRex.Xml.Helper.Error)27, "DIAGNOSTIC-DATA-CHANGE-TRIGGER", s.Tags);
+							throw new XmlScanException((ValreRex.Xml.Helper.Error)27, DataTriggerTag, s.Tags);
 						}
 						bool bDataEndTag;
 						// dts__0 reads the child's content and reports through bDataEndTag whether
@@ -122,13 +149,24 @@
 							s.EnsureCapa(33);
 							// Matches the closing element over 32 units from the cursor; any
 							// difference raises ScanMissingStartTagException_0.
-							if (((long)(*(uint*)((byte*)s.pContent + s.iCur * 2UL) - 3080252U) | *(long*)((byte*)s.pContent + (s.iCur + 2) * 2UL) - 19985002524115012L | *(long*)((byte*)s.pContent + (s.iCur + 6) * 2UL) - 23644254531158094L | *(long*)((byte*)s.pContent + (s.iCur + 10) * 2UL) - 19140491694243913L | *(long*)((byte*)s.pContent + (s.iCur + 14) * 2UL) - 12666653130358849L | *(long*)((byte*)s.pContent + (s.iCur + 18) * 2UL) - 21955327361024067L | *(long*)((byte*)s.pContent + (s.iCur + 22) * 2UL) - 23644091321745479L | *(long*)((byte*)s.pContent + (s.iCur + 26) * 2UL) - 19985028293918802L | (long)(*(uint*)((byte*)s.pContent + (s.iCur + 30) * 2UL) - 5374021)) != 0L) {
-								s.ScanMissingStartTagException_0("DIAGNOSTIC-DATA-CHANGE-TRIGGER");
+							// The first and the last block cover two units each, the others four.
+							if ((
+								(long)(*(uint*)((byte*)s.pContent + s.iCur * 2UL) - 3080252U)
+								| *(long*)((byte*)s.pContent + (s.iCur + 2) * 2UL) - 19985002524115012L
+								| *(long*)((byte*)s.pContent + (s.iCur + 6) * 2UL) - 23644254531158094L
+								| *(long*)((byte*)s.pContent + (s.iCur + 10) * 2UL) - 19140491694243913L
+								| *(long*)((byte*)s.pContent + (s.iCur + 14) * 2UL) - 12666653130358849L
+								| *(long*)((byte*)s.pContent + (s.iCur + 18) * 2UL) - 21955327361024067L
+								| *(long*)((byte*)s.pContent + (s.iCur + 22) * 2UL) - 23644091321745479L
+								| *(long*)((byte*)s.pContent + (s.iCur + 26) * 2UL) - 19985028293918802L
+								| (long)(*(uint*)((byte*)s.pContent + (s.iCur + 30) * 2UL) - 5374021)
+							) != 0L) {
+								s.ScanMissingStartTagException_0(DataTriggerTag);
 							}
 							s.iCur += 32;
-							// After the 32 units, one more unit is taken if it matches; otherwise
+							// After the 32 units, one more unit is taken if it is '>'; otherwise
 							// CheckForAndSwallowEndTag_0 consumes the rest.
-							if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == 62) {
+							if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == '>') {
 								s.iCur++;
 							}
 							else {
@@ -141,26 +179,49 @@
 					// position.
 					if (choice == null) {
 						s.iDepth++;
-						s.Tags[s.iDepth] = "DIAGNOSTIC-DTC-CHANGE-TRIGGER";
+						s.Tags[s.iDepth] = DtcTriggerTag;
 						s.EnsureCapa(31);
 						// Uses the same OR-of-differences check over 30 units, confirmed by
-						// CheckForTag_0(30).
-						if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == 60 && *(ushort*)((byte*)s.pContent + (s.iCur + 13) * 2UL) == 84 && (*(long*)((byte*)s.pContent + (s.iCur + 1) * 2UL) - 19985002524115012L | *(long*)((byte*)s.pContent + (s.iCur + 5) * 2UL) - 23644254531158094L | *(long*)((byte*)s.pContent + (s.iCur + 9) * 2UL) - 19140491694243913L | *(long*)((byte*)s.pContent + (s.iCur + 13) * 2UL) - 18859016717533268L | *(long*)((byte*)s.pContent + (s.iCur + 17) * 2UL) - 19985058358165576L | *(long*)((byte*)s.pContent + (s.iCur + 21) * 2UL) - 23081308870475845L | *(long*)((byte*)s.pContent + (s.iCur + 25) * 2UL) - 19422078340366409L | (long)(unchecked((uint)(*(ushort*)((byte*)s.pContent + (s.iCur + 29) * 2UL) - 82)))) == 0L && s.CheckForTag_0(30))
+						// CheckForTag_0(30). The last block is the single unit 29.
+						if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == '<'
+							&& *(ushort*)((byte*)s.pContent + (s.iCur + 13) * 2UL) == 'T'
+							&& (
+								*(long*)((byte*)s.pContent + (s.iCur + 1) * 2UL) - 19985002524115012L
+								| *(long*)((byte*)s.pContent + (s.iCur + 5) * 2UL) - 23644254531158094L
+								| *(long*)((byte*)s.pContent + (s.iCur + 9) * 2UL) - 19140491694243913L
+								| *(long*)((byte*)s.pContent + (s.iCur + 13) * 2UL) - 18859016717533268L
+								| *(long*)((byte*)s.pContent + (s.iCur + 17) * 2UL) - 19985058358165576L
+								| *(long*)((byte*)s.pContent + (s.iCur + 21) * 2UL) - 23081308870475845L
+								| *(long*)((byte*)s.pContent + (s.iCur + 25) * 2UL) - 19422078340366409L
+								| (long)(unchecked((uint)(*(ushort*)((byte*)s.pContent + (s.iCur + 29) * 2UL) - 82)))
+							) == 0L
+							&& s.CheckForTag_0(30))
 						{
 							s.iCur += 30;
 							if (choice != null) {
-								throw new XmlScanException((ValreRex.Xml.Helper.Error)27, "DIAGNOSTIC-DTC-CHANGE-TRIGGER", s.Tags);
+								throw new XmlScanException((ValreRex.Xml.Helper.Error)27, DtcTriggerTag, s.Tags);
 							}
 							bool bDtcEndTag;
 							choice = DIAGNOSTIC_DTC_CHANGE_TRIGGER.dxg__0(s, out bDtcEndTag);
 							if (bDtcEndTag) {
 								s.EnsureCapa(32);
 								// The closing check spans 31 units before the cursor moves on.
-								if (((long)(*(uint*)((byte*)s.pContent + s.iCur * 2UL) - 3080252U) | *(long*)((byte*)s.pContent + (s.iCur + 2) * 2UL) - 19985002524115012L | *(long*)((byte*)s.pContent + (s.iCur + 6) * 2UL) - 23644254531158094L | *(long*)((byte*)s.pContent + (s.iCur + 10) * 2UL) - 19140491694243913L | *(long*)((byte*)s.pContent + (s.iCur + 14) * 2UL) - 18859016717533268L | *(long*)((byte*)s.pContent + (s.iCur + 18) * 2UL) - 19985058358165576L | *(long*)((byte*)s.pContent + (s.iCur + 22) * 2UL) - 23081308870475845L | *(long*)((byte*)s.pContent + (s.iCur + 26) * 2UL) - 19422078340366409L | (long)(unchecked((uint)(*(ushort*)((byte*)s.pContent + (s.iCur + 30) * 2UL) - 82)))) != 0L) {
-									s.ScanMissingStartTagException_0("DIAGNOSTIC-DTC-CHANGE-TRIGGER");
+								// Its last block is the single unit 30.
+								if ((
+									(long)(*(uint*)((byte*)s.pContent + s.iCur * 2UL) - 3080252U)
+									| *(long*)((byte*)s.pContent + (s.iCur + 2) * 2UL) - 19985002524115012L
+									| *(long*)((byte*)s.pContent + (s.iCur + 6) * 2UL) - 23644254531158094L
+									| *(long*)((byte*)s.pContent + (s.iCur + 10) * 2UL) - 19140491694243913L
+									| *(long*)((byte*)s.pContent + (s.iCur + 14) * 2UL) - 18859016717533268L
+									| *(long*)((byte*)s.pContent + (s.iCur + 18) * 2UL) - 19985058358165576L
+									| *(long*)((byte*)s.pContent + (s.iCur + 22) * 2UL) - 23081308870475845L
+									| *(long*)((byte*)s.pContent + (s.iCur + 26) * 2UL) - 19422078340366409L
+									| (long)(unchecked((uint)(*(ushort*)((byte*)s.pContent + (s.iCur + 30) * 2UL) - 82)))
+								) != 0L) {
+									s.ScanMissingStartTagException_0(DtcTriggerTag);
 								}
 								s.iCur += 31;
-								if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == 62) {
+								if (*(ushort*)((byte*)s.pContent + s.iCur * 2UL) == '>') {
 									s.iCur++;
 								}
 								else {
